SteerForUnalignment judges the menace only by where it will be at the end of the prediction time. A vehicle that sweeps across the path to the target in between is ignored, and Success is even reported. A menace sitting exactly on the path is noticed, but the seek point is then the vehicle's own position, so nothing is dodged. The behaviour should react to a menace that comes too close at any moment up to the prediction time, always pick a usable side, and report success only when no dodge is needed. The gizmos should show the same decision and the menace's travel.

CalculateForce asks the menace for one future position, at m_PredictionTime, and measures how far that point lies from the line between the vehicle and its target. If the point is ahead and nearer than safeDistance, the vehicle seeks a point to the side. Everything the menace does before that instant is invisible to the test, so the behaviour answers "will it be in my way at that moment" when the question that matters is "will it be in my way by then".

A concrete case shows the gap. Put the vehicle at the origin and the target at (0,0,10), with radii 1 and 1.5 and a SafeDistance of 2, so that the clearance is 2.5. A menace now at (3,0,5) is predicted at (-3,0,5). Today proj is 5 and the vector from the prediction to the path is (3,0,0). Its squared length of 9 is not below 6.25, so the force stays zero and Success is called, although the menace has driven straight over the line.

The second weakness is the dead-centre menace. With a prediction of (0,0,5) the vector to the path is zero, its squared length passes the clearance test, and normalizing it gives zero again. The seek point then collapses onto vehiclePosition. The most dangerous placement of all is the one that yields no sideways direction. If the seek force for the vehicle's own position comes out as zero, which I have not checked, Success follows as well.

These two belong together. If I only widened the test to look at more moments and kept steering away from the closest one, a crossing menace would be closest exactly where it sits on the path, and I would land in the dead-centre case every time. So the question of whether to dodge and the question of which way to dodge need separate answers.

For the first question I treat the menace's travel as a straight segment from its current position to its predicted one. Sampling several instants would be the obvious alternative, but it needs a sample count, and a fast menace can still slip between two samples. On a segment both the distance along the path and the offset from it change linearly, so the closest moment has a closed form. The assumption is that prediction is close to linear, which is probably so for a window this short; the foosball avatars, for instance, set PredictionTime to 0.5.

Only the part of the travel that is ahead of the vehicle should count, in keeping with the present proj > 0 rule. When the menace starts behind and ends ahead, or the reverse, I cut the segment at the moment its projection crosses zero and look for the closest approach within what remains. If both ends are level with the vehicle or behind it, there is nothing to dodge. A menace that is ahead now and slips behind by the end of the window does count for the time it is ahead, which the single prediction misses.

For the second question I keep the present rule as the first choice: step to the side opposite the menace's predicted position. For a menace that crosses, that is the side it came from, so the vehicle passes behind it. In the example above the closest moment is halfway through, the offset there is zero, and the side comes from the final offset (3,0,0). The seek point becomes (2.5,0,0) where today there is no dodge at all.

Keeping that rule also protects what works. A menace predicted at (1,0,5) gives the offset (-1,0,0) and a seek point of (-2.5,0,0) today, and it gives the same point afterwards, because the end of the travel is itself one of the moments considered. Apart from rounding right at the limit, a dodge that happens now with a real direction still happens, towards the same place. What callers will notice is additional dodges and correspondingly fewer Success reports.

When the menace ends exactly on the path, I fall back on the direction in which its offset was changing, which again means passing behind it. If that is zero too, the menace is standing on the path or moving straight along it, and neither side is better. Then any perpendicular will do, and I take the cross product of an axis with the path direction. For a path along (0,0,1) and the up axis this gives (1,0,0), so the menace going from (0,0,8) to (0,0,5) leads to a seek point of (2.5,0,0) instead of the origin. Two vehicles meeting head-on on a level path each step to their own right, so they move apart.

The choice of axis needs care, because ApplyIgnorance probably removes one or more coordinates and the scene's plane is a matter of configuration. A perpendicular that points along an ignored coordinate is useless. I therefore pass a point beside the vehicle through ApplyIgnorance, take the vehicle position off again, and move on to the next axis if nothing is left. Working with a point rather than a bare direction is safe whether ignored coordinates are zeroed or replaced by the vehicle's own. If a vehicle could move along only one axis, no side would remain and the seek point would still be its own position.

Standing exactly on the target divides by a zero distance at present, and the code relies on a NaN comparison failing. Using normalized gives a zero direction there, both projections are zero, and the outcome is the same as now: no dodge, and Success. I prefer that to feeding NaN into the clamping the new test needs.

Success is currently tied to the force being zero, which mixes up "no dodge needed" with "the seek force happened to be zero". Now that the geometry gives an explicit answer, I tie Success to that answer instead. A vehicle that must dodge but gets a zero seek force no longer claims to be done. Without a menace the method still returns early with a zero force, as it does now.

DrawGizmos repeats the whole computation, and its own comment asks for both copies to be kept in step. With the longer geometry that would be a trap, so one private method serves both. It tells whether the menace is ahead at all, which decides whether the corridor is drawn, whether it comes too close, and by which vector to dodge. That vector also gives the corridor's two edges. I add a line along the menace's travel, since otherwise a dodge caused by the middle of the window would look unexplained in the scene view.

I leave one thing alone: a menace beyond the target still counts, because only being ahead is tested and never the distance to the target. Changing that would take away dodges that happen today. A test should pin down the crossing menace with its seek point at (2.5,0,0), the unchanged (-2.5,0,0) case, the head-on case, a menace that stays behind and reports Success, one that passes from behind to ahead inside the clearance, and a vehicle standing on its target. The head-on case is worth running in a second plane too, to exercise the change of axis.

@@ -3,7 +3,7 @@
 namespace JalbeVio.Steering
 {
     /// <summary>
-    /// Steering behavior to avoid a vehicle in front of the current vehicle
+    /// Steering behavior to avoid a vehicle that is, or soon comes, in front of the current vehicle
     /// </summary>
     [RequireComponent(typeof(Vehicle))]
     [AddComponentMenu("FenmetraTools/Steering/Steer/SteerForUnalignment")]
@@ -12,7 +12,7 @@
         //-----------------------------
         #region FIELD/PROPERTIES
         /// <summary>
-        /// PredictionTime for current speed
+        /// How far ahead the menace is followed at its current speed, starting from now
         /// </summary>
         [SerializeField]
         private float m_PredictionTime;
@@ -42,7 +42,7 @@
 		private float m_SafeDistance;
 
         /// <summary>
-        /// PredictionTime for current speed
+        /// How far ahead the menace is followed at its current speed, starting from now
         /// </summary>
         public float PredictionTime
         {
@@ -93,7 +93,7 @@
         #region PUBLIC_METHODS
 
         /// <summary>
-        /// Test if the vehicle is aligned, by predicting the future position of the menace vehicle
+        /// Test if the menace vehicle comes too close to the path at any moment up to PredictionTime
         /// </summary>
         /// <returns>The force depending or not if the vehicle must dodge</returns>
 		protected override Vector3 CalculateForce()
@@ -106,50 +106,95 @@
                 return force;
             }
 
-            // All three points go through ApplyIgnorance so they are compared in the same terms.
+            Vector3 dodge;
+            bool tooClose;
+            FindDodge(out dodge, out tooClose);
+            if (tooClose)
+            {
+                force = this.Vehicle.GetSeekForce(this.Vehicle.ApplyIgnorance(this.Vehicle.Position) + dodge);
+            }
+            else
+            {
+                // Success is reported whenever no dodge is needed, including when the menace stays
+                // behind or clear.
+                Success();
+            }
+
+            return force;
+        }
+
+        /// <summary>
+        /// Follow the menace from its current to its predicted position and find how to dodge it
+        /// </summary>
+        /// <param name="dodge">Offset from the vehicle to the position to seek, across the path</param>
+        /// <param name="tooClose">True if the menace comes too close to the path while ahead</param>
+        /// <returns>True if the menace is ahead of the vehicle at some moment</returns>
+        private bool FindDodge(out Vector3 dodge, out bool tooClose)
+        {
+            dodge = Vector3.zero;
+            tooClose = false;
+
+            // All the points go through ApplyIgnorance so they are compared in the same terms.
             Vector3 vehiclePredictedFuturePosition = this.Vehicle.ApplyIgnorance(Menace.PredictFuturePosition(m_PredictionTime));
             Vector3 vehiclePosition = this.Vehicle.ApplyIgnorance(this.Vehicle.Position);
             Vector3 targetPosition = this.Vehicle.ApplyIgnorance(Target);
 
             Vector3 predictedLocalPosition = vehiclePredictedFuturePosition - vehiclePosition;
-            float distance = (targetPosition - vehiclePosition).magnitude;
-            // If the vehicle is exactly at the target, distance is 0 and this direction is NaN.
-            // proj is then NaN, no dodge happens, and Success is reported.
-            Vector3 normalizedDirection = (targetPosition - vehiclePosition) / distance;
+            Vector3 currentLocalPosition = this.Vehicle.ApplyIgnorance(Menace.Position) - vehiclePosition;
+            // If the vehicle is exactly at the target, this direction is zero. Both projections are
+            // then zero and no dodge happens.
+            Vector3 normalizedDirection = (targetPosition - vehiclePosition).normalized;
 
             // proj is how far along the path to the target the menace's predicted position lies.
-            // Only a menace ahead (proj > 0) is considered.
             float proj = Vector3.Dot(predictedLocalPosition, normalizedDirection);
             // The clearance is the larger of SafeDistance and the summed radii, not their sum.
             // Example: radii 1 and 1.5 with SafeDistance 2 give 2.5.
             float safeDistance = Mathf.Max(m_SafeDistance, Menace.Radius + this.Vehicle.Radius);
-            if (proj > 0.0f)
-            {
-                // This vector runs from the predicted position to its nearest point on the path,
-                // and its length is the predicted miss distance. Example: direction (0,0,1) and
-                // predicted (1,0,5) give proj 5 and a vector of (-1,0,0), a miss of 1.
-                Vector3 dodgingDirectionPotential = normalizedDirection * proj - predictedLocalPosition;
-
-                if (dodgingDirectionPotential.sqrMagnitude < safeDistance * safeDistance)
+            float currentProj = Vector3.Dot(currentLocalPosition, normalizedDirection);
+            if (proj <= 0.0f && currentProj <= 0.0f)
+            {
+                return false;
+            }
+
+            // These vectors run from the menace to its nearest point on the path. Example:
+            // direction (0,0,1) and predicted (1,0,5) give proj 5 and (-1,0,0), a miss of 1.
+            Vector3 predictedOffset = normalizedDirection * proj - predictedLocalPosition;
+            Vector3 currentOffset = normalizedDirection * currentProj - currentLocalPosition;
+            Vector3 offsetTravel = predictedOffset - currentOffset;
+
+            // Closest approach to the path, with 0 for now and 1 for the predicted position. Only
+            // the part of the travel that lies ahead of the vehicle is considered.
+            float first = currentProj < 0.0f ? currentProj / (currentProj - proj) : 0.0f;
+            float last = proj < 0.0f ? currentProj / (currentProj - proj) : 1.0f;
+            float closest = last;
+            if (offsetTravel.sqrMagnitude > 0.0f)
+            {
+                closest = Mathf.Clamp(-Vector3.Dot(currentOffset, offsetTravel) / offsetTravel.sqrMagnitude, first, last);
+            }
+            Vector3 closestOffset = currentOffset + offsetTravel * closest;
+            tooClose = closestOffset.sqrMagnitude < safeDistance * safeDistance;
+
+            // Dodge away from where the menace ends up. If it ends exactly on the path, pass
+            // behind it.
+            Vector3 side = predictedOffset.normalized;
+            if (side == Vector3.zero)
+            {
+                side = offsetTravel.normalized;
+            }
+            if (side == Vector3.zero)
+            {
+                // The menace stays on the path, so both sides are equal. Take the first
+                // perpendicular that ApplyIgnorance does not cancel.
+                Vector3[] axes = { Vector3.up, Vector3.forward, Vector3.right };
+                for (int i = 0; i < axes.Length && side == Vector3.zero; ++i)
                 {
-                    // The seek point is safeDistance from the vehicle, on the side away from the
-                    // menace. If the menace sits exactly on the path, normalized yields zero and
-                    // the seek point is the vehicle's own position.
-                    dodgingDirectionPotential = dodgingDirectionPotential.normalized * safeDistance;
-                    dodgingDirectionPotential += vehiclePosition;
-
-                    force = this.Vehicle.GetSeekForce(dodgingDirectionPotential);
+                    Vector3 beside = vehiclePosition + Vector3.Cross(axes[i], normalizedDirection);
+                    side = (this.Vehicle.ApplyIgnorance(beside) - vehiclePosition).normalized;
                 }
             }
 
-            // Success is reported whenever no dodge is needed, including when the menace is behind
-            // or already clear.
-            if (force == Vector3.zero)
-            {
-                Success();
-            }
-
-            return force;
+            dodge = side * safeDistance;
+            return true;
         }
 
         /// <summary>
@@ -168,7 +213,7 @@
         }
 
         /// <summary>
-        /// Draw cubes movement prediction
+        /// Draw the travel of the menace, the corridor to keep clear and the position to dodge
         /// </summary>
 		public override void DrawGizmos()
         {
@@ -178,40 +223,23 @@
             }
 
             Gizmos.color = Color.Lerp(Color.green, Color.magenta, 0.75f);
-            // Mirrors the geometry in CalculateForce, so changes to one should be copied to the
-            // other.
-            Vector3 vehiclePredictedFuturePosition = this.Vehicle.ApplyIgnorance(Menace.PredictFuturePosition(m_PredictionTime));
-            Vector3 vehiclePosition = this.Vehicle.ApplyIgnorance(this.Vehicle.Position);
-            Vector3 targetPosition = this.Vehicle.ApplyIgnorance(Target);
-
-            Vector3 predictedLocalPosition = vehiclePredictedFuturePosition - vehiclePosition;
-            float distance = (targetPosition - vehiclePosition).magnitude;
-            Vector3 normalizedDirection = (targetPosition - vehiclePosition) / distance;
-
-            float proj = Vector3.Dot(predictedLocalPosition, normalizedDirection);
-            float safeDistance = Mathf.Max(m_SafeDistance, Menace.Radius + this.Vehicle.Radius);
-            if (proj > 0.0f)
-            {
-                // determine the potential vehicle pos to dodge the future placement
-                Vector3 dodgingDirectionPotential = normalizedDirection * proj - predictedLocalPosition;
-
+            // Same geometry as CalculateForce, so what is drawn is what the vehicle acts on.
+            Vector3 dodge;
+            bool tooClose;
+            if (FindDodge(out dodge, out tooClose))
+            {
+                Gizmos.DrawLine(Menace.Position, Menace.PredictFuturePosition(m_PredictionTime));
+
+                // The two lines mark the corridor to keep clear either side of the path.
+                Gizmos.DrawLine(this.Vehicle.Position + dodge, Target + dodge);
+                Gizmos.DrawLine(this.Vehicle.Position - dodge, Target - dodge);
+
+                if (tooClose)
                 {
-                    Vector3 dodgingDirectionPotentialNormalized = dodgingDirectionPotential.normalized;
-
-                    // The two lines mark the corridor safeDistance either side of the path, offset
-                    // along the dodge direction.
-                    Gizmos.DrawLine(this.Vehicle.Position + dodgingDirectionPotentialNormalized * safeDistance, Target + dodgingDirectionPotentialNormalized * safeDistance);
-                    Gizmos.DrawLine(this.Vehicle.Position - dodgingDirectionPotentialNormalized * safeDistance, Target - dodgingDirectionPotentialNormalized * safeDistance);
-
-                    if (dodgingDirectionPotential.sqrMagnitude < safeDistance * safeDistance)
-                    {
-                        dodgingDirectionPotential = dodgingDirectionPotential.normalized * safeDistance;
-                        dodgingDirectionPotential += vehiclePosition;
-
-                        // draw the position to dodge
-                        Gizmos.color = Color.Lerp(Color.green, Color.magenta, 0.25f);
-                        Gizmos.DrawLine(vehiclePosition, dodgingDirectionPotential);
-                    }
+                    // draw the position to dodge
+                    Vector3 vehiclePosition = this.Vehicle.ApplyIgnorance(this.Vehicle.Position);
+                    Gizmos.color = Color.Lerp(Color.green, Color.magenta, 0.25f);
+                    Gizmos.DrawLine(vehiclePosition, vehiclePosition + dodge);
                 }
             }
         }
